The Whirlwind spell has no effect on zombies. When it is cast, it plays its sound, shows its effect for the spell's maxtime, and then disappears. Every other spell with spell data acts on zombies: the balls and fire wall kill them, and the Shield pushes them away. The whirlwind leaves zombies untouched and lets them keep walking at the player.

While the whirlwind lasts, it should catch the zombies that come within the spell's range and carry them round its centre. When it ends, it should throw them outward, so casting it actually buys the player room.

Today a Whirlwind effect gets its lifetime from the Whirlwind entry of the spell data and plays Spell_Whirlwind in Init. Update has no case for it, so every frame it only reaches the shared timeout check at the end, and after maxtime End destroys the clone. The spell data's range for Whirlwind is never read anywhere. That is the gap: the spell has a range that nothing uses and an effect that does nothing to ZombieManager.zombie.

The code already shows two ways of acting on zombies: killing them, as FireWall and ForceShield do every frame, or moving them, as Shield does with SetPos and SetDest. Killing would make the whirlwind a copy of FireWall. A whirlwind suggests displacement, so I take the Shield's tools instead. Zombies inside the range are held and turned round the effect's own position. When the effect ends, they are sent outward to three times the range, which is the same distance the Shield uses when it sends zombies on.

To hold zombies across frames, the effect needs memory. I give each CVFX a List<CZombie> of caught zombies, which requires importing System.Collections.Generic. Recomputing "who is in range" every frame would not work. Once a zombie has been carried round, it may sit at a different distance, and the release at the end must reach every zombie that was carried, not only those inside the range at that instant.

Each Whirlwind frame does two things. First it catches: any active, living zombie strictly closer than the range to the effect's position, and not already in the list, is added. Zombies that walk into the whirlwind later in its life are caught too. Second it spins: the horizontal offset from the centre is rotated about Vector3.up by a fixed angular speed times Time.deltaTime. The radius is moved towards an inner radius at a fixed pull speed. The zombie is then placed there with its own height kept, so the whirlwind never lifts it off the ground.

Mathf.MoveTowards works in both directions. A zombie caught closer than the inner radius is eased out to it rather than collapsing onto the centre. With 270 degrees per second and a frame of 0.02 s, a caught zombie turns 5.4 degrees per frame. With a pull of 1.5 m/s, its radius changes by 0.03 m per frame. A zombie caught 3 m from the centre therefore takes about 1.3 s to settle at the 1 m inner radius.

One edge case is a zombie standing exactly on the centre. Its horizontal offset is zero and normalizing it gives nothing usable. The small helper that computes the flat offset substitutes a tiny forward vector when the squared length is below 0.0001. Spinning and throwing then both have a direction. The same helper drops the vertical component, as the Shield does with dir.y = 0.

Caught zombies can die while held, killed by a fire wall, a ball or the force shield. They can also become inactive. The spin loop walks the list backwards and removes any zombie that is no longer active and alive, so it never repositions a corpse or a pooled zombie. A zombie pulled out and reused between two frames would be missed, but zombies are probably not recycled that quickly.

Release happens in End rather than only at the timeout. End is the single place where the effect stops, whether through the timeout in Update or through Explode. InputManager calls Explode on effects it hits, and if that ever lands on a whirlwind, the held zombies must not stay frozen where they were last placed. The release must run before GameObject.Destroy, because it reads the effect's position through GetPos.

For every still-living caught zombie, release sets the destination to the centre plus the flat direction times three times the range, then clears the list. For the other types the list is empty, so End behaves as before for them.

For example, suppose the Whirlwind range is 4. Today a zombie 3 m from the effect keeps walking as if nothing were there. Under the new lines it is caught on the first frame, carried round while drifting inward, and at timeout sent towards a point 12 m from the centre in whatever direction it ended up. A zombie 5 m away is not caught on that frame, but it is caught as soon as it comes closer than 4 m.

I considered moving the whirlwind towards its target as the balls do, but I do not know what target its callers pass. If they pass Vector3.zero, as the explosions queued from Explode do, the whirlwind would drift to the world origin. So the effect stays where it is cloned, and the behaviour rests only on its position and the spell's range. Two whirlwinds that overlap could both hold the same zombie, and the later update in a frame would win. I accept this rather than introducing shared static state that could outlive a game reset.

The switch in Update shares one scope across its cases, and the Shield case already declares a local named range. For that reason the new Whirlwind case declares no locals and passes the range straight into the helper. Nothing else changes for existing types. The header comment and the comment before the timeout check are amended to say that the whirlwind carries zombies and that End throws out whatever it still holds.

A test should pin several behaviours. A living zombie inside the range at cast time is away from its starting angle after a few frames and has kept its height. A zombie outside the range is untouched. A held zombie that is killed is dropped and not moved again. After the whirlwind times out, every still-living caught zombie has a destination three times the range from the centre, and the effect slot is free again. A zombie placed exactly at the centre should also be checked, to confirm that spinning and release both give a real position rather than NaN.

@@ -2,10 +2,12 @@
  * Runs one slot of VFXManager's effects. Init claims a free slot by cloning a master at a position
  * and sets its lifetime from the matching spell's maxtime or a fixed time. Update, each frame
  * while the slot is active, moves the balls, applies shield and wall effects to the zombies in
- * ZombieManager.zombie, and ends the effect on timeout. Explode kills zombies within the spell's
- * range, queues a follow-up effect and an explosion sound, and ends the effect. End destroys the
- * clone and frees the slot for the next Init.
+ * ZombieManager.zombie, carries the zombies caught by a whirlwind round its centre, and ends the
+ * effect on timeout. Explode kills zombies within the spell's range, queues a follow-up effect
+ * and an explosion sound, and ends the effect. End throws out any zombies a whirlwind still
+ * holds, destroys the clone and frees the slot for the next Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // One effect of VFXManager: the spells do what LanguageManager's descriptions say, with
@@ -16,6 +18,9 @@
 	private const float ballSpeed = 12.0f;
 	private const float witchBallSpeed = 2.0f;
 	private const float witchBallDamage = 10.0f;
+	private const float whirlwindSpin = 270.0f;			// degrees per second round the centre
+	private const float whirlwindPull = 1.5f;			// metres per second towards the inner radius
+	private const float whirlwindInnerRadius = 1.0f;
 
 	private bool active;
 
@@ -25,6 +30,8 @@
 	private bool bHoming;
 	private float timeInit;
 	private float maxtime;
+	// zombies a whirlwind is carrying; empty for every other type
+	private List<CZombie> caught = new List<CZombie>();
 
 	#region CONSTRUCTORS | INIT
 
@@ -102,6 +109,8 @@
 	#region GAME LOGIC
 
 	private void End() {
+		// must run before the clone is destroyed, since it reads the effect's position
+		ReleaseCaught();
 		active = false;
 		GameObject.Destroy(GObj);
 	}
@@ -135,6 +144,61 @@
 				KillZombie(z);
 			}
 		}
+	}
+
+	// Whirlwind: active, living zombies strictly closer than range are caught and stay caught
+	// until the effect ends, even if they are later carried outside the range.
+	private void CatchZombies(float range) {
+		foreach (CZombie z in ZombieManager.zombie) {
+			if (z.IsActive() && z.IsAlive() && z.Distance(GetPos()) < range && !caught.Contains(z)) {
+				caught.Add(z);
+			}
+		}
+	}
+
+	private static Vector3 FlatOffset(Vector3 from, Vector3 to) {
+		Vector3 dir = to - from;
+		dir.y = 0;
+		// a zombie standing exactly on the centre gets an arbitrary direction
+		if (dir.sqrMagnitude < 0.0001f)
+			dir = Vector3.forward * 0.01f;
+		return dir;
+	}
+
+	// Turns each caught zombie round the centre and eases it towards the inner radius, keeping
+	// its own height. Zombies that died or were deactivated meanwhile are let go.
+	private void SpinCaught() {
+		Vector3 center = GetPos();
+		Quaternion turn = Quaternion.AngleAxis(whirlwindSpin * Time.deltaTime, Vector3.up);
+		for (int i = caught.Count - 1; i >= 0; i--) {
+			CZombie z = caught[i];
+			if (!z.IsActive() || !z.IsAlive()) {
+				caught.RemoveAt(i);
+				continue;
+			}
+			Vector3 zpos = z.GetPos();
+			Vector3 offset = turn * FlatOffset(center, zpos);
+			float radius = Mathf.MoveTowards(offset.magnitude, whirlwindInnerRadius, whirlwindPull * Time.deltaTime);
+			Vector3 newPos = center + offset.normalized * radius;
+			newPos.y = zpos.y;
+			z.SetPos(newPos);
+		}
+	}
+
+	// Caught zombies still alive are sent horizontally out to three times the range, as the
+	// Shield sends them on.
+	private void ReleaseCaught() {
+		if (caught.Count == 0)
+			return;
+
+		float range = SpellData(PlayerManager.eSpells.Whirlwind).range;
+		Vector3 center = GetPos();
+		foreach (CZombie z in caught) {
+			if (z.IsActive() && z.IsAlive()) {
+				z.SetDest(center + FlatOffset(center, z.GetPos()).normalized * (range * 3));
+			}
+		}
+		caught.Clear();
 	}
 
 	/// <summary>
@@ -246,6 +310,13 @@
 				}
 				break;
 
+			case VFXManager.eVFXtype.Whirlwind:
+				// Zombies entering the range are caught and carried round the whirlwind while it
+				// lasts; End throws them out when it times out.
+				CatchZombies(SpellData(PlayerManager.eSpells.Whirlwind).range);
+				SpinCaught();
+				break;
+
 			case VFXManager.eVFXtype.GreenFireBall:
 			case VFXManager.eVFXtype.IceBall:
 				// A witch ball first flies to its target and then homes on the camera; reaching
@@ -264,7 +335,7 @@
 		}
 
 		// The active check skips effects that exploded this frame. The two shields play their end
-		// sounds.
+		// sounds, and End throws out the zombies a whirlwind still holds.
 		if (active && bTimeOut) {
 			if (type == VFXManager.eVFXtype.Shield) {
 				Sound(SFXManager.eSFX.Spell_Shield_End);
